The undo tests repeat the same setup in every method and spell out the same add-to-list action four times, so the step each test is about is hard to pick out. They also check the undo and redo state unevenly. The test for a new action clearing redo never confirms there was something to redo first, so it could pass without proving anything. Please remove the repetition and have each test check both sides of the history wherever they matter. Keep every existing check, and keep tests isolated from each other.

Every test here opens by creating an ActionManager, and three of them also create a List of string called rows. On top of that, the expression that builds an AddItemAction over rows, with rows.Add as the doing half and a lambda around rows.Remove as the undoing half, is written out four times. The only thing that varies between those four is the item, "a" or "b". A reader has to compare long lines to learn that nothing else differs.

The second weakness is in the checks. The manager exposes CanUndo and CanRedo, and the two together describe where a test stands in the history, yet most tests look at only one of them. The first test reads CanRedo after the undo and says nothing about CanUndo. The transaction test does the reverse. Only the package test asks about both.

This matters most in NewActionClearsRedo. It sets Name to "new", undoes, sets Name to "other", and then asserts that CanRedo is false. Suppose Undo restored "old" but never put the step on the redo side. CanRedo would then be false before the second SetProperty as well, and the test would still pass although nothing was cleared. With a check after Undo that expects CanUndo false and CanRedo true, that same faulty manager fails in the middle of the test, and the final false really means a change from true.

For the setup I move the manager and the list into readonly instance fields. xUnit constructs a new instance of the test class for each test method, so field initialisers run afresh every time and no history leaks from one test to another. The header comment currently says that each test builds its own manager, which stops being literally true, so I reword it to say where the isolation comes from. Static fields would break that isolation, so the fields have to stay on the instance.

I keep the names am and rows for the fields. They are what the bodies already use, so the calls to Undo, Redo, UseTransaction and Transaction.Create read exactly as before, and the lambdas simply go through the instance instead of capturing locals. Renaming them would touch many more lines for no gain.

For the repeated action I add one small method, RecordAdd, which takes the item and records the add and remove pair against rows. The call in the first test becomes RecordAdd("a"), and the transaction body becomes RecordAdd("a") followed by RecordAdd("b"). The action still goes through am.RecordAction with the same two delegates, so the first test still sees rows holding "a" after recording, empty after Undo, and "a" again after Redo. Inside the transaction rows still holds "a" and "b" before the block ends.

The package test keeps its own AddItemAction of int. It works on a local value and not on the list, it appears once, and it is the only place where the action carries something other than a string. Making the helper generic to absorb it would mean passing both delegates in, which is the very noise I want to get rid of, and rewriting the test over rows would lose the int case.

For the history state I add AssertHistory, which compares both flags with expected values. I call it with named arguments, because a bare pair of true and false at the call site would be unreadable. Two Assert.Equal calls inside it mean that a failure report shows only expected and actual booleans, but the stack trace line tells which flag was wrong, and that seems enough for a helper this small. I leave the checks on rows as plain Assert.Equal and Assert.Empty, since they are already one line each and a wrapper would hide more than it saves.

The expected values follow from one entry moving between the two sides. After recording in the first test it is undo true and redo false, after Undo it is false and true, and after Redo it is true and false again. The transaction test expects true and false once the transaction is over, then false and true after a single Undo, which keeps the existing proof that both adds form one entry. The old assertion on CanUndo is still covered there, now together with CanRedo.

In the delayed transaction test I add the history check only after the using block. While the block is open the action is held, and what CanUndo should report at that moment is not something this test sets out to define, so I do not pin it. After disposal the held action has run and should be an ordinary undoable entry, so I expect undo true and redo false. That is probably how the manager commits any transaction, but it is the one new expectation that no present assertion hints at, so it deserves a look when the suite is run.

No existing check is loosened. Each direct assertion on CanUndo or CanRedo is replaced by a call that tests the same flag against the same value and the other flag as well. All assertions on rows, value and Name stay as they are, and so do the test names and the public Holder class, so anything that selects tests by name is unaffected.

@@ -2,8 +2,8 @@
  * Covers ActionManager using AddItemAction over a plain list or int. A recorded action runs at
  * once and can be undone and redone, and a transaction groups several actions into one undo step.
  * A delayed Transaction.Create defers running until disposal. A package's undo leaves no new
- * history entry, and a new action clears the redo side. Each test builds its own manager, so no
- * history is shared.
+ * history entry, and a new action clears the redo side. The manager and the list are instance
+ * fields: xUnit builds a new instance of this class for each test, so no history is shared.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -14,56 +14,56 @@
 {
     public class UndoTests
     {
+        private readonly ActionManager am = new ActionManager();
+        private readonly List<string> rows = new List<string>();
+
         [Fact]
         public void RecordedActionRunsAndUndoRedoReplayIt()
         {
-            var am = new ActionManager();
-            var rows = new List<string>();
-            am.RecordAction(new AddItemAction<string>(rows.Add, r => rows.Remove(r), "a"));
+            RecordAdd("a");
             Assert.Equal(new[] { "a" }, rows);
+            AssertHistory(canUndo: true, canRedo: false);
             am.Undo();
             Assert.Empty(rows);
-            Assert.True(am.CanRedo);
+            AssertHistory(canUndo: false, canRedo: true);
             am.Redo();
             Assert.Equal(new[] { "a" }, rows);
+            AssertHistory(canUndo: true, canRedo: false);
         }
 
         [Fact]
         public void ATransactionIsUndoneAsOneStep()
         {
-            var am = new ActionManager();
-            var rows = new List<string>();
             am.UseTransaction(() =>
             {
-                am.RecordAction(new AddItemAction<string>(rows.Add, r => rows.Remove(r), "a"));
-                am.RecordAction(new AddItemAction<string>(rows.Add, r => rows.Remove(r), "b"));
+                RecordAdd("a");
+                RecordAdd("b");
                 // a non-delayed transaction runs each action as it is recorded
                 Assert.Equal(new[] { "a", "b" }, rows);
             });
+            AssertHistory(canUndo: true, canRedo: false);
             am.Undo();
             Assert.Empty(rows);
             // CanUndo is false after one undo, so both adds formed a single history entry.
-            Assert.False(am.CanUndo);
+            AssertHistory(canUndo: false, canRedo: true);
         }
 
         [Fact]
         public void ADelayedTransactionRunsItsActionsWhenDisposed()
         {
-            var am = new ActionManager();
-            var rows = new List<string>();
             using (Transaction.Create(am))
             {
-                am.RecordAction(new AddItemAction<string>(rows.Add, r => rows.Remove(r), "a"));
+                RecordAdd("a");
                 // Inside the using block the recorded action is held, not run; Dispose runs it.
                 Assert.Empty(rows);
             }
             Assert.Equal(new[] { "a" }, rows);
+            AssertHistory(canUndo: true, canRedo: false);
         }
 
         [Fact]
         public void ActionsRecordedDuringUndoAreNotRecordedAgain()
         {
-            var am = new ActionManager();
             int value = 0;
             am.CallMethodActionPackage(() => value = 1, () =>
             {
@@ -74,23 +74,36 @@
             Assert.Equal(5, value);
             // After undo nothing remains to undo and the package waits on the redo side, so
             // whatever ran during the undo left no new history entry.
-            Assert.False(am.CanUndo);
-            Assert.True(am.CanRedo);
+            AssertHistory(canUndo: false, canRedo: true);
         }
 
         [Fact]
         public void NewActionClearsRedo()
         {
-            var am = new ActionManager();
             var p = new Holder();
             // The new value comes before the old one: doing sets "new", undoing restores "old".
             am.SetProperty(p, nameof(Holder.Name), "new", "old");
             Assert.Equal("new", p.Name);
             am.Undo();
             Assert.Equal("old", p.Name);
+            // There must be a step to redo here, or the last check would prove nothing.
+            AssertHistory(canUndo: false, canRedo: true);
             am.SetProperty(p, nameof(Holder.Name), "other", "old");
             // Recording after an undo discards the undone step, so it can no longer be redone.
-            Assert.False(am.CanRedo);
+            AssertHistory(canUndo: true, canRedo: false);
+        }
+
+        // Records an action that adds the item to rows and removes it again on undo.
+        private void RecordAdd(string item)
+        {
+            am.RecordAction(new AddItemAction<string>(rows.Add, r => rows.Remove(r), item));
+        }
+
+        // Checks both sides of the history, so a step missing from either one is noticed.
+        private void AssertHistory(bool canUndo, bool canRedo)
+        {
+            Assert.Equal(canUndo, am.CanUndo);
+            Assert.Equal(canRedo, am.CanRedo);
         }
 
         public class Holder { public string Name { get; set; } }
